Validating a RichMediaSettingsElement stops at the first entry whose check throws. If Activation fails that way, the exception is reported but Deactivation is never looked at, so a damaged settings dictionary has to be repaired and validated again to find its next fault. One run should report on Type, Activation and Deactivation independently, in today's order, with the same findings for sound entries.

Callers who have only touched one entry should also be able to check just that one by name through a public ValidateEntry, which tells them whether the check ran to completion and rejects names the dictionary does not define.

Validate opens one try block, starts the element, runs the inherited checks, sets ValidationContext, and then goes through Type, Activation and Deactivation in a straight line. The only catch sits around all of it. An exception thrown anywhere in that line goes to ReportException, and control then moves to the finally block. Nothing returns to the entries that were still waiting.

That makes the amount of information in a report depend on where the first fault happens to sit. A fault in Deactivation costs nothing, because it is last. A fault while reading Type costs the checks of both sub-dictionaries. The three entries do not depend on each other: the Type check compares a name, and each of the other two reads its own sub-element and validates it if it is there. There is no reason in the logic for one to block the next.

Take a dictionary with a correct Type, an Activation whose check throws, and a Deactivation with a fault of its own. Under the present lines, Type passes, the exception from Activation is reported, and the run ends, so the Deactivation fault goes unmentioned. Under the new lines, Type passes, the same exception is reported against the same element, and then Deactivation is started and validated, so its fault lands in the same Validation object.

For contrast, take a Type of "Movie" with both sub-dictionaries sound. Today str1 is neither null nor the expected name, so ReportIncorrectEntryValue receives "Movie" and the run carries on, because that is a report and not an exception. The new lines give the same result: the comparison is unchanged, and a reported wrong value still counts as a check that ran to its end. Only thrown exceptions are handled differently.

The smallest remedy would be to wrap each of the three blocks in its own try and catch. That repeats the same handler three times, and it does nothing for a caller who wants to check a single entry. For that I need a way to go from an entry name to its check, and once such a mapping exists, the full run can simply walk through it. So I prefer one ordered table of entries, each with its name, its version and its check.

GetEntryVersion already maps the same three names to a version through a switch, with PDF17Extension3 in every case. Keeping that switch beside a new table would leave two lists of the same entries to hold in step. I let the table carry the version and have GetEntryVersion look it up there. The inherited answer is still consulted first, and an unknown name still yields PDFVersion.None: the switch falls through with res at None, and the lookup finds no rule. A null name behaves alike in both forms, since it matches no case and equals no rule name.

The start and finish bracket matters, and I want it written once. Both the full run and the single-entry run must call Start on the element, set ValidationContext before any entry is read, and in a finally block reset the context and call Finish. I put that in one private method that takes the rules to run and a flag for the inherited checks. Validate passes the whole table and asks for the inherited checks; ValidateEntry passes one rule and does not.

Leaving the inherited checks out of the single-entry run is deliberate. They belong to the element as a whole, and a caller asking about Deactivation should not receive findings about something else. In the full run they keep their place ahead of the entries and before ValidationContext is set. If they throw, the outer catch reports it and the entries are not run, as happens today. I leave that alone, because the need here is independence between entries, and a failure in the general checks is a different kind of trouble.

The inner handler catches Exception and reports it with the element, just as the outer one does. Starting the entry belongs inside that inner try as well, so that a failure there is also confined to the one entry. If ReportException itself throws, the exception leaves the inner handler and reaches the outer catch, which is still there. The finally block then runs in every case, so ValidationContext cannot stay set after a failed run.

ValidateEntry needs a result that says something the report does not state directly. I return true when the check ran to its end, even if it reported an incorrect value, and false when an exception cut it short or when Start on the element declined the run. The documentation has to say this plainly, because a reader could easily take true to mean that the entry is valid. A name that is not in the table is a mistake by the caller and not a fault in the document, so it raises ArgumentException before the Validation object is touched.

One point about the Validation object still has to be checked. Start returns a bool for the element, which probably guards against visiting the same element twice in one run. If so, calling ValidateEntry and then Validate with the same object would skip the second call. That fits how the guard is meant to work, but it would surprise someone, so the documentation recommends a separate Validation for each call. A second assumption is that the sub-elements close their own bracket when they throw; they probably follow the same try and finally pattern, and that deserves a look as well.

Compatibility is straightforward. The rich media annotation exposes these settings through EntryRichMediaSettings, and the element factory builds them from an atom and a host. Neither the constructors nor the entry properties need to change for this, and Validate keeps its signature. What a caller can notice is that a faulty dictionary may now yield more reports than before, which is the purpose. The absence of Activation or Deactivation stays silent, because each check still validates its sub-element only when it is not null.

In the table, the checks are lambdas that receive the element as an argument, so a single static array serves every instance and captures nothing. The order of the array is the order of validation, and it has to remain Type, Activation, Deactivation so that reports come out in the familiar sequence. I say so in the comment on the table, since a later reader might otherwise sort it.

A test should build settings where the Activation check throws and Deactivation holds a reportable fault, and assert that both appear after one Validate call. Another should confirm that a wrong Type is reported once and that ValidateEntry on it still returns true. A third should check only Deactivation on the first dictionary and find nothing about Activation. Finally, an unknown name should raise ArgumentException from ValidateEntry, while GetEntryVersion should return PDF17Extension3 for the three names, provided the inherited lookup has no answer of its own for them.

@@ -16,6 +16,10 @@
 	/// - <see cref="EntryActivation">Activation</see>
 	/// - <see cref="EntryDeactivation">Deactivation</see>
 	/// - <see cref="EntryType">Type</see>
+	///<br/>
+	///<br/>
+	///Each entry is validated on its own, so an exception in one does not hide faults in the others.
+	///Use <see cref="ValidateEntry">ValidateEntry</see> to check a single entry.
 	///</remarks>
 	public class RichMediaSettingsElement: Element
 	{
@@ -27,6 +31,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RichMediaDeactivationElement mEntryDeactivation = null;
 
+		/// <summary>
+		/// The entries of the dictionary. The order here is the order in which they are validated.
+		/// </summary>
+		private static readonly EntryRule[] EntryRules =
+		{
+			new EntryRule(Text.Type, PDFVersion.PDF17Extension3, (ele, val) => ele.ValidateType(val)),
+			new EntryRule(Text.Activation, PDFVersion.PDF17Extension3, (ele, val) => ele.ValidateActivation(val)),
+			new EntryRule(Text.Deactivation, PDFVersion.PDF17Extension3, (ele, val) => ele.ValidateDeactivation(val))
+		};
+
 		///<summary>
 		/// Create a new RichMediaSettingsElement.
 		///</summary>
@@ -111,70 +125,144 @@
 			if (res != PDFVersion.None)
 				return res;
 
-			switch (entry)
-			{
-				case Text.Type:
-					res = PDFVersion.PDF17Extension3;
-					break;
-				case Text.Activation:
-					res = PDFVersion.PDF17Extension3;
-					break;
-				case Text.Deactivation:
-					res = PDFVersion.PDF17Extension3;
-					break;
-			}
-
-			return res;
+			EntryRule rule = FindEntryRule(entry);
+			return rule == null ? PDFVersion.None : rule.Version;
 		}
 
 		///<summary>
 		/// Validate the RichMediaSettingsElement.
 		/// The Validation parameter is a <see cref="Validation">Validation</see> object in which to
-		/// collect any exceptions and warnings.
+		/// collect any exceptions and warnings. An exception raised while checking one entry is
+		/// reported and the remaining entries are still checked.
 		///</summary>
 		public override void Validate(Validation validation)
 		{
+			RunEntryRules(EntryRules, true, validation);
+		}
+
+		#endregion
+
+		#region Entry Validation
+
+		///<summary>
+		/// Validate a single entry of the RichMediaSettingsElement. It is best to pass a separate
+		/// <see cref="Validation">Validation</see> object for each call.
+		///</summary>
+		///<param name="entry">The name of the entry: Type, Activation or Deactivation.</param>
+		///<param name="validation">The object in which to collect any exceptions and warnings.</param>
+		///<returns>True if the check ran to its end, whether or not it reported anything. False if an
+		///exception cut it short or the validation did not start.</returns>
+		///<exception cref="ArgumentException">The dictionary defines no entry of that name.</exception>
+		public bool ValidateEntry(string entry, Validation validation)
+		{
+			EntryRule rule = FindEntryRule(entry);
+			if (rule == null)
+			{
+				throw new ArgumentException("The dictionary defines no entry of this name.", "entry");
+			}
+
+			return RunEntryRules(new EntryRule[] { rule }, false, validation);
+		}
+
+		private bool RunEntryRules(EntryRule[] rules, bool includeBase, Validation validation)
+		{
+			bool completed = false;
 			try
 			{
 				if (validation.Start(this))
 				{
-					base.Validate(validation);
+					// The inherited checks belong to a full validation, not to a single entry.
+					if (includeBase)
+						base.Validate(validation);
 
 					ValidationContext = validation;
 
-					// Type
-					validation.Start(Text.Type);
-					string str1 = EntryType;
-					// Type may be omitted; a present value must be RichMediaSettings.
-					if (str1 != Text.RichMediaSettings && str1 != null)
-						validation.ReportIncorrectEntryValue(str1);
-
-					// Activation
-					validation.Start(Text.Activation);
-					RichMediaActivationElement ele2 = EntryActivation;
-					// Activation and Deactivation are optional and only validated when present.
-					if (ele2 != null)
+					completed = true;
+					foreach (EntryRule rule in rules)
 					{
-						ele2.Validate(validation);
-					}
-
-					// Deactivation
-					validation.Start(Text.Deactivation);
-					RichMediaDeactivationElement ele3 = EntryDeactivation;
-					if (ele3 != null)
-					{
-						ele3.Validate(validation);
+						if (!RunEntryRule(rule, validation))
+							completed = false;
 					}
 				}
 			}
 			catch (Exception excp)
 			{
+				completed = false;
 				validation.ReportException(this, excp);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+
+			return completed;
+		}
+
+		private bool RunEntryRule(EntryRule rule, Validation validation)
+		{
+			try
+			{
+				validation.Start(rule.Name);
+				rule.Check(this, validation);
+				return true;
+			}
+			catch (Exception excp)
+			{
+				// Reported here so that the entries after this one are still checked.
+				validation.ReportException(this, excp);
+				return false;
+			}
+		}
+
+		private static EntryRule FindEntryRule(string entry)
+		{
+			foreach (EntryRule rule in EntryRules)
+			{
+				if (rule.Name == entry)
+					return rule;
+			}
+
+			return null;
+		}
+
+		private void ValidateType(Validation validation)
+		{
+			string type = EntryType;
+			// Type may be omitted; a present value must be RichMediaSettings.
+			if (type != Text.RichMediaSettings && type != null)
+				validation.ReportIncorrectEntryValue(type);
+		}
+
+		// Activation and Deactivation are optional and only validated when present.
+		private void ValidateActivation(Validation validation)
+		{
+			RichMediaActivationElement activation = EntryActivation;
+			if (activation != null)
+				activation.Validate(validation);
+		}
+
+		private void ValidateDeactivation(Validation validation)
+		{
+			RichMediaDeactivationElement deactivation = EntryDeactivation;
+			if (deactivation != null)
+				deactivation.Validate(validation);
+		}
+
+		/// <summary>
+		/// Name, version and check of one dictionary entry.
+		/// </summary>
+		private sealed class EntryRule
+		{
+			public readonly string Name;
+			public readonly PDFVersion Version;
+			public readonly Action<RichMediaSettingsElement, Validation> Check;
+
+			public EntryRule(string name, PDFVersion version, Action<RichMediaSettingsElement, Validation> check)
+			{
+				Name = name;
+				Version = version;
+				Check = check;
 			}
 		}
 
